The removal test can pass even when removal does nothing. It never checks which state survives or that the second state was ever created. The removed-country check searches the shared word "Lone" and never shows the country could be found beforehand. Make both checks conclusive.

In the removal test, the blocked removal of `stateId` and the later removal of `emptyState` are each followed only by `Assert.Single` on the country's states. The comment claims the state left is the one holding the city, but nothing compares ids. If `_add_new_state` for "Empty" quietly failed, or `_remove_state` removed the wrong row, a single row would still remain and the test would pass.

The country check is weaker still. It searches `getAllCountries(1, 1000, "Lone")` and asserts the removed id is absent. It never shows the search could find that country before removal. If more than 1000 names match "Lone", the removed row can sit beyond the first page, and `DoesNotContain` passes without proving anything. The page size of 1000 only pushes that limit back.

For the states, I check by id rather than by name. Both states live under the same `countryId`, so `Single().ID == stateId` pins the exact row left after each removal. Between creating "Empty" and removing it, I assert that the listing holds two rows, so the later drop to one actually shows a removal.

For the country, I keep the unique name in a local and search with it. The name carries a fresh GUID fragment, so at most one row can ever match and paging cannot hide it. First I assert that the search returns exactly the new id, proving the search reaches the row. After `_remove_country` returns "0", I assert the same search is empty. This replaces the page-size comment, which would become false.

Example: if removal silently failed today, the search for "Lone" could still omit the country once many matches exist, and the test would pass. With the new lines, the exact-name search returns that one row, and `Assert.Empty` fails. The checks for the "0" replies and the -1 for a null name stay as they are.

@@ -48,17 +48,21 @@
 
         // A state that still has a city can't be removed: the reply is not "0" and the row stays.
         Assert.NotEqual("0", repository._remove_state(stateId));
-        Assert.Single(repository.getAllStates(1, 10, "", countryId));
+        Assert.Equal(stateId, repository.getAllStates(1, 10, "", countryId).Single().ID);
 
         int emptyState = repository._add_new_state(0, countryId, "Empty");
+        Assert.Equal(2, repository.getAllStates(1, 10, "", countryId).Count());
         // The empty state is removed, so the single state left is the one holding the city.
         Assert.Equal("0", repository._remove_state(emptyState));
-        Assert.Single(repository.getAllStates(1, 10, "", countryId));
+        Assert.Equal(stateId, repository.getAllStates(1, 10, "", countryId).Single().ID);
 
-        int lone = repository._add_new_country(0, Unique("Lone"));
+        string loneName = Unique("Lone");
+        int lone = repository._add_new_country(0, loneName);
+        Assert.Equal(lone, repository.getAllCountries(1, 10, loneName).Single().ID);
         Assert.Equal("0", repository._remove_country(lone));
-        // Page size 1000 keeps paging from hiding the removed country from this check.
-        Assert.DoesNotContain(repository.getAllCountries(1, 1000, "Lone"), c => c.ID == lone);
+        // Searching by the exact unique name means no other country can crowd the removed one
+        // off the page, so an empty result really shows the removal.
+        Assert.Empty(repository.getAllCountries(1, 10, loneName));
         Assert.Equal(-1, repository._add_new_country(0, null));
     }
 
